A request that sets response-format passes validation, but the value is dropped: the canonical request carries no trace of it, so a caller who asks for JSON gets free text with no warning. The canonical request should expose the format asked for: text, json-object or json-schema (underscores also accepted), given as a bare string or an object with type. For json-schema it should also carry the schema, sent as JSON text, and optional name, description and strict. Unknown kinds, unusable schemas and malformed options should fail like other bad fields. Omitted or null stays unset.

The codec accepts response-format as a top-level key, since it sits in the Allowed set between capabilities and sampling. Where the final request is built, though, the values passed on are the id, model, messages, tools, capabilities, extensions and sampling, plus ReasoningEffort, FastMode, TurnId and AcceptedMessageId. Nothing there holds a response format, and CanonicalLlmRequest has no member for one. The key is let in and then forgotten.

That is worse than rejecting it. The Allowed comment says one unlisted key fails the whole request, so a caller reasonably takes a successful parse as a sign that every field is understood. Someone who asks for JSON output and gets prose back has nothing to point at, because no failure event is produced.

Two ways out suggest themselves. One is to take the key off the allowed list, so that asking for a format fails openly. That is honest, but it breaks every request that carries the key today, even a harmless text one. The other is to read the value and carry it on the canonical request, which is what the key's presence promises. I go with the second.

For the carrier I want a small record beside CanonicalLlmRequest, exposed through a nullable init-only ResponseFormat property like ReasoningEffort and its neighbours. Adding a positional parameter would change the constructor and the deconstruction of a public record, while an init-only property leaves existing construction sites compiling. Null keeps meaning that the request said nothing.

The record holds a Kind and, for schema output only, the schema as a JsonElement, a name, a description and a strict flag. I prefer that to passing the raw node through, because a raw node would push the shape checks onto every provider and each would settle them differently. The header comment describes this codec as the place where a loose request becomes a validated one, so the checks belong here.

The wire form needs a decision. I accept a bare string for the simple case and an object with a type for the rest. Public chat APIs spell the kinds json_object and json_schema, while keys here are kebab-case, so underscores in the kind become dashes before matching. Matching stays case-sensitive otherwise: "JSON" is not a kind, and guessing at what it means would bring back the vagueness I am trying to remove.

The schema is the subtle part. The header says TryParse normalizes key casing, and that happens to the request as a whole before any section is read. An inline schema would probably have its own property names rewritten too, so a schema describing firstName could quietly end up describing first-name. That would be a nastier bug than the present one, because the model would follow the wrong schema faithfully.

So I take the schema only as a string holding JSON, whose contents the key step should leave alone. An inline object is refused with a message that says the schema must be a string, so the caller learns what to send. The parsed root has to be an object. Strictly, JSON Schema also allows true and false as whole schemas, but they constrain nothing useful for structured output. The element is cloned because it has to outlive the JsonDocument it comes from.

A few combinations need an answer. A schema, name, description or strict flag next to text or json-object is a contradiction, and dropping it would repeat the original fault on a smaller scale, so it fails. A name is limited to 64 ASCII letters, digits, underscores or dashes, the rule public chat APIs document for schema names. It stays optional, since a provider can choose a default. Explicit nulls on known options count as omitted, while an unknown option fails even when its value is null.

Take a request whose response-format is {"type":"json_object"} and whose other fields are fine. Under the present lines it parses successfully and the resulting request has nowhere to show the format. Under the new lines it still parses, and ResponseFormat has Kind "json-object" with a null schema. If the value is the bare string "xml", today's code succeeds just the same, while the new code returns false with an unsupported_feature error naming 'xml'.

With type "json_schema" and the schema string {"type":"object"}, the new code stores Kind "json-schema" and an element of kind Object. If the schema string is [1], it parses as JSON but is not an object, so the result is invalid_request. A truncated schema such as {"type": throws JsonException inside the reader, which turns it into the same failure, so TryParse never throws over it.

I put the reading in its own method instead of growing TryParse further, and call it between the sampling and reasoning-effort sections. A request with both a bad sampling object and a bad response format therefore still reports sampling first. The method works on a JsonElement, as the sampling section does, and returns its failure through an out parameter, so the call site only has to return false.

Callers do see a difference: a request with a malformed response-format, which passes today, now fails. That is the point, but DramenexLlmProviderChatClient builds its own JSON and feeds it to TryParse, so I still have to check whether it writes this key and in what shape. On the reading side, LlmChatRequestMapper takes ReasoningEffort, FastMode, TurnId and AcceptedMessageId off the request, and it needs a follow-up to turn ResponseFormat into chat options before a provider acts on it.

Tests should pin down that omitted and null both leave ResponseFormat null, that the bare string and the object form agree, and that both spellings of each kind land on the dashed one. They should cover a schema whose property names use camel case and assert that those names survive untouched, since that is the reason for the text-only rule. On the failing side I want an inline schema, a missing schema, a non-object schema, a 65-character name, a strict value of "true" as a string, and a schema supplied with json-object.

@@ -3,8 +3,9 @@
  * secret material for one scope in LlmSecretLease. TryParse normalizes key casing, rejects unknown
  * or identity keys, then reads each section in a fixed order. Each section either fills in a value
  * or stops at the first problem and returns a ProviderEvent describing it. Nested message parts,
- * tools and capabilities are handed to WitMapper as raw JSON text. The lease fills in defaults for
- * null inputs and filters secrets on lookup.
+ * tools and capabilities are handed to WitMapper as raw JSON text. A response format is validated
+ * here, and its schema must arrive as JSON text so that key normalization cannot touch it. The
+ * lease fills in defaults for null inputs and filters secrets on lookup.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,12 +26,26 @@
     public bool? FastMode { get; init; }
     public string? TurnId { get; init; }
     public string? AcceptedMessageId { get; init; }
+    public CanonicalResponseFormat? ResponseFormat { get; init; }
 }
+
+/// <summary>
+/// Output format the caller asked for. Kind is "text", "json-object" or "json-schema"; Schema is
+/// always set for "json-schema", and every value after Kind is null for the other two.
+/// </summary>
+public sealed record CanonicalResponseFormat(
+    string Kind, JsonElement? Schema = null, string? Name = null,
+    string? Description = null, bool? Strict = null);
 
 public static class LlmRequestCodec
 {
     /// <summary>
-    /// Every top-level key must be in this set, so one unlisted key fails the whole request.
+    /// Kinds a response-format may ask for, matched after underscores are turned into dashes.
+    /// </summary>
+    private static readonly HashSet<string> AllowedResponseFormats = new(StringComparer.Ordinal) { "text","json-object","json-schema" };
+    /// <summary>
+    /// Every top-level key must be in this set, so one unlisted key fails the whole request. The
+    /// value of response-format is then checked by TryReadResponseFormat.
     /// </summary>
     private static readonly HashSet<string> Allowed = new(StringComparer.Ordinal) {
         "request-id","model","messages","tools","capabilities","response-format","sampling",
@@ -201,6 +216,11 @@
             }
             sampling = new LlmSamplingOptions(temperature, topP, maxOutputTokens);
         }
+        CanonicalResponseFormat? responseFormat = null;
+        // A JSON null response-format counts as omitted.
+        if (obj["response-format"] is { } responseFormatNode
+            && !TryReadResponseFormat(JsonSerializer.SerializeToElement(responseFormatNode), out responseFormat, out failure))
+            return false;
         string? reasoningEffort = null;
         if (obj["reasoning-effort"] is { } reasoningNode)
         {
@@ -264,7 +284,7 @@
             }
         }
         // Reached only after every section has passed.
-        request = new(requestId, model, messages, tools, capabilities, extensions, sampling) { ReasoningEffort = reasoningEffort, FastMode = fastMode, TurnId = turnId, AcceptedMessageId = acceptedMessageId };
+        request = new(requestId, model, messages, tools, capabilities, extensions, sampling) { ReasoningEffort = reasoningEffort, FastMode = fastMode, TurnId = turnId, AcceptedMessageId = acceptedMessageId, ResponseFormat = responseFormat };
         return true;
     }
 
@@ -272,6 +292,87 @@
     /// Treats a missing node or a JSON null as acceptable and fails every other non-string kind.
     /// </summary>
     private static bool IsNonString(JsonNode? node) => node is not null && node.GetValueKind() != JsonValueKind.String;
+
+    /// <summary>
+    /// Reads a response format given either as a bare kind or as an object with a type. The schema
+    /// is accepted only as JSON text, because the keys of an inline schema would already have been
+    /// rewritten by key normalization.
+    /// </summary>
+    private static bool TryReadResponseFormat(JsonElement element, out CanonicalResponseFormat? format, out ProviderEvent failure)
+    {
+        format = null;
+        failure = null!;
+        string? kind = null;
+        string? schemaText = null;
+        string? name = null;
+        string? description = null;
+        bool? strict = null;
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            kind = element.GetString();
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                var isString = property.Value.ValueKind == JsonValueKind.String;
+                switch (property.Name)
+                {
+                    // A null option counts as omitted, but only if the option is a known one.
+                    case "type" or "schema" or "name" or "description" or "strict" when property.Value.ValueKind == JsonValueKind.Null: break;
+                    case "type" when isString: kind = property.Value.GetString(); break;
+                    case "schema" when isString: schemaText = property.Value.GetString(); break;
+                    case "name" when isString: name = property.Value.GetString(); break;
+                    case "description" when isString: description = property.Value.GetString(); break;
+                    case "strict" when property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False: strict = property.Value.GetBoolean(); break;
+                    default:
+                        failure = Fail("invalid_request", "Response format options must be type, schema, name and description strings and a strict boolean.");
+                        return false;
+                }
+            }
+        }
+        if (kind is null)
+        {
+            failure = Fail("invalid_request", "Response format must be a string or an object with a type.");
+            return false;
+        }
+        kind = kind.Replace('_', '-');
+        if (!AllowedResponseFormats.Contains(kind))
+        {
+            failure = Fail("unsupported_feature", $"Unsupported response format '{kind}'.");
+            return false;
+        }
+        if (kind != "json-schema")
+        {
+            if (schemaText is not null || name is not null || description is not null || strict is not null)
+            {
+                failure = Fail("invalid_request", "Response format schema options require the json-schema type.");
+                return false;
+            }
+            format = new(kind);
+            return true;
+        }
+        if (name is not null && (name.Length is < 1 or > 64
+            || !name.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '-')))
+        {
+            failure = Fail("invalid_request", "Response format name must be 1 to 64 letters, digits, underscores or dashes.");
+            return false;
+        }
+        JsonElement schema = default;
+        if (!string.IsNullOrWhiteSpace(schemaText))
+        {
+            // Text that is not JSON leaves the schema Undefined, which the check below rejects.
+            try { using var document = JsonDocument.Parse(schemaText); schema = document.RootElement.Clone(); }
+            catch (JsonException) { schema = default; }
+        }
+        if (schema.ValueKind != JsonValueKind.Object)
+        {
+            failure = Fail("invalid_request", "Response format schema must be a string holding a JSON object.");
+            return false;
+        }
+        format = new(kind, schema, name, description, strict);
+        return true;
+    }
 
     /// <summary>
     /// The error event always carries "req" as its id, whatever request-id the input held, and ends
